The picture is meant to be symmetric, but its right half is typed in by hand and has drifted. The right strip's inner bottom corner is filled only to x 697, while its dark edge line ends at x 695, so fill and line part company towards the bottom. Please make the strip's fill meet its edge line there, and have the right-hand strip, bands, blocks and opposing edge lines follow from their counterparts, so that a coordinate change on one side cannot leave the other behind. Apart from that corner, the picture should look as it does today.

The right strip is a seven-point polygon whose comment calls it the mirror of the left one, with 165 mapping to 833 and 205 to 793. Both of those pairs add up to 998. The fourth point is (697, 655), though, and 998 minus 697 is 301. The light line that runs along the left strip's right edge ends at (303, 655), so the mirrored corner belongs at 695.

The edge lines confirm this. The dark line on the left side of the right strip runs from (695, 655) to (716, 107), and the light line runs from (303, 655) to (282, 107). Here 303 and 695 sum to 998, and so do 282 and 716. The lines are therefore a true mirror pair, and the polygon corner at 697 is the odd value out. I take 695 as the intended one.

The effect on screen is small but real. At y 655 the dark line is centred on x 695 with a width of 2, so it reaches about x 696, while the fill begins at 697. Whatever was painted earlier shows through between them, and the strip's own black hairline stays visible beside the dark line. Halfway up, at y 381, the line is at 705.5 and the fill edge at 706.5, so the gap closes gradually and is gone at the top, where both stand at 716.

Changing 697 to 695 would cure the symptom, and it is the smallest option. It leaves the cause in place, though: every right-hand point is a second hand-typed copy of a left-hand one, and nothing ties the two together. The next adjustment to a strip can drift in the same way, and a two-unit slip is hard to spot among so many numbers. Since the comments already describe the right side as a mirror, I want the code to compute it as one.

So I add a small private Mirror function that takes a point array and returns a new one with each x replaced by 998 minus x and each y kept. The 998 lives in a constant with a comment saying it is twice the centre line at x 499. Returning a fresh array rather than rewriting the input keeps the function free of side effects. The coordinates are whole numbers well within float precision, so the subtraction gives exact results.

For the filled shapes I keep the existing block layout. The right-hand strip, band and lighter block still set the pen colour, width and fill mode and still fill and outline afterwards. Only the source of their points changes: they mirror what _pointfs holds from the shape drawn just before. A helper that took a colour and a point list and painted both sides would be tidier in the abstract, but it would mean rewriting the left-hand blocks as well, which have nothing wrong with them.

That choice has a cost. Each of these three blocks now depends on the one before it, whereas the header comment says that no block depends on values left by its predecessor. The comment has to change, so it now names the exception and says that such a block must stay directly after its counterpart. I also put a short comment at each mirrored spot. Before relying on this I have to check that the matching left shape really is the last thing assigned to _pointfs in all three places.

The six edge lines are a better fit for a helper, because they turn out to be three mirror pairs. (833, 735) to (793, 107) is light and reflects to (165, 735) to (205, 107), which is dark. (578, 735) to (539, 107) is light and reflects to (420, 735) to (459, 107), which is dark. The third pair is the one whose sums I worked out above. In every case the light line is a right edge and the dark line is the opposite left edge.

DrawEdgePair takes the two ends of a light edge, draws it in the light colour, mirrors the points and draws the result in the dark colour. Paint then makes three calls in place of six near-identical blocks. Pen width and fill mode are set once before the calls, since they are 2 and Winding for all six lines today. The two line colours end up in one place each, which also makes it clear that the light and dark sides belong together.

This does alter the order in which the lines are drawn. At present all three light lines come first and the three dark ones follow, whereas the pairs alternate light and dark. Order matters only where strokes overlap, and these do not: their x ranges are 165 to 205, 282 to 303, 420 to 459, 539 to 578, 695 to 716 and 793 to 833. The closest ranges are dozens of units apart, so a two-unit pen cannot make them touch.

The right-hand band and lighter block need a closer look, because their points may come out in a different order. The present lists start at x 833 and go to 912, while a mirrored rectangle may well start at 912 and run the other way round. For a simple closed rectangle under Winding fill the covered area is the same in either direction, and the outline passes over the same four sides. Both shapes still span x 833 to 912, with y 263 to 282 for the band and 165 to 263 for the lighter block.

The inherited fields also outlive the call, so I check what Paint leaves in them. Today the last thing drawn is the dark line from (420, 735) to (459, 107), with the pen at width 2 and the brush fully transparent. With the pairs in the order I give them, the final mirrored line is that same one in the same colour, and the transparent brush colour is still set just before the edge lines. Any code that happens to read those fields afterwards finds the same values.

Taking the strip's corner as a worked example, the present list gives (697, 655) directly. Under the new lines the left corner (303, 655) goes through Mirror and gives 998 minus 303, which is (695, 655), exactly where the dark line ends. For a point that is already right, 205 gives 793 and 165 gives 833, the same as today. The visible difference is therefore confined to the thin sliver along the strip's inner edge, widest at the bottom.

A test should render the picture onto a bitmap through a scaling transform, because at original size the gap is about one pixel and easily lost in rounding. At ten times magnification, a sample at about x 696.6 and y 650 in picture units should show the strip's fill, where today it shows what lies beneath. A second check should sample the right band and lighter block at points inside x 833 to 912 and compare them with the reflected points on the left. The edge lines should be compared by position only, since their colours differ by design.

@@ -2,8 +2,10 @@
  * Paints a fixed vector picture with GDI+: Paint replays a hard-coded list of shapes onto the
  * Graphics it is given, in the 999 by 763 coordinate space that the constructor records as both
  * original and display size. Each shape block reuses the inherited brush, pen, fill mode and point
- * array fields, first resetting their color, width, fill mode and points, so a block does not
- * depend on the values left by the one before it. Filled shapes with thin edges come first, then
+ * array fields, first resetting their color, width, fill mode and points. The right-hand strip,
+ * band and lighter block get their points by mirroring the block just before them, so each must
+ * stay directly after its left counterpart; no other block depends on the values left by the one
+ * before it. Filled shapes with thin edges come first, then
  * heavier outlines and colored edge lines on top, because later calls paint over earlier ones.
  * PaintAlter and PaintSpecial draw nothing.
  */
@@ -68,15 +70,8 @@
 			this._p.Color=Color.FromArgb(255, 0, 0, 0);  //line color
 			this._p.Width=0;
 			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[7];
-			// Right strip, the mirror of the left one: 165 maps to 833 and 205 to 793.
-			this._pointfs[0]=new PointF(833F, 735F);
-			this._pointfs[1]=new PointF(793F, 107F);
-			this._pointfs[2]=new PointF(716F, 107F);
-			this._pointfs[3]=new PointF(697F, 655F);
-			this._pointfs[4]=new PointF(793F, 655F);
-			this._pointfs[5]=new PointF(814F, 735F);
-			this._pointfs[6]=new PointF(833F, 735F);
+			// Right strip, the mirror of the left one just drawn: 165 maps to 833 and 205 to 793.
+			this._pointfs=Mirror(this._pointfs);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color=Color.FromArgb(255, 51, 102, 204);  //fill color
@@ -111,12 +106,8 @@
 			this._p.Color=Color.FromArgb(255, 0, 0, 0);  //line color
 			this._p.Width=0;
 			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[5];
-			this._pointfs[0]=new PointF(833F, 263F);
-			this._pointfs[1]=new PointF(912F, 263F);
-			this._pointfs[2]=new PointF(912F, 282F);
-			this._pointfs[3]=new PointF(833F, 282F);
-			this._pointfs[4]=new PointF(833F, 263F);
+			// Right band, the mirror of the left one just drawn.
+			this._pointfs=Mirror(this._pointfs);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color=Color.FromArgb(255, 102, 153, 255);  //fill color
@@ -137,12 +128,8 @@
 			this._p.Color=Color.FromArgb(255, 0, 0, 0);  //line color
 			this._p.Width=0;
 			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[5];
-			this._pointfs[0]=new PointF(833F, 263F);
-			this._pointfs[1]=new PointF(912F, 263F);
-			this._pointfs[2]=new PointF(912F, 165F);
-			this._pointfs[3]=new PointF(833F, 165F);
-			this._pointfs[4]=new PointF(833F, 263F);
+			// Right lighter block, the mirror of the left one just drawn.
+			this._pointfs=Mirror(this._pointfs);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color=Color.FromArgb(255, 102, 153, 255);  //fill color
@@ -210,58 +197,13 @@
 			// just filled.
 			g.DrawLines(this._p, this._pointfs);
 			this._b.Color=Color.FromArgb(0, 255, 255, 255);  //fill color
-			// Lighter lines trace one side of each strip: here the right edge of the left strip.
-			// The next two trace the outer edge of the right strip and the right edge of the
-			// center strip.
-			this._p.Color=Color.FromArgb(255, 152, 178, 229);  //line color
 			this._p.Width=2;
 			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(303F, 655F);
-			this._pointfs[1]=new PointF(282F, 107F);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color=Color.FromArgb(0, 255, 255, 255);  //fill color
-			this._p.Color=Color.FromArgb(255, 152, 178, 229);  //line color
-			this._p.Width=2;
-			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(833F, 735F);
-			this._pointfs[1]=new PointF(793F, 107F);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color=Color.FromArgb(0, 255, 255, 255);  //fill color
-			this._p.Color=Color.FromArgb(255, 152, 178, 229);  //line color
-			this._p.Width=2;
-			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(578F, 735F);
-			this._pointfs[1]=new PointF(539F, 107F);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color=Color.FromArgb(0, 255, 255, 255);  //fill color
-			// Darker lines trace the opposite sides: here the left edge of the right strip, then
-			// the left edges of the left and center strips.
-			this._p.Color=Color.FromArgb(255, 0, 51, 153);  //line color
-			this._p.Width=2;
-			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(695F, 655F);
-			this._pointfs[1]=new PointF(716F, 107F);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color=Color.FromArgb(0, 255, 255, 255);  //fill color
-			this._p.Color=Color.FromArgb(255, 0, 51, 153);  //line color
-			this._p.Width=2;
-			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(165F, 735F);
-			this._pointfs[1]=new PointF(205F, 107F);
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color=Color.FromArgb(0, 255, 255, 255);  //fill color
-			this._p.Color=Color.FromArgb(255, 0, 51, 153);  //line color
-			this._p.Width=2;
-			this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(420F, 735F);
-			this._pointfs[1]=new PointF(459F, 107F);
-			g.DrawLines(this._p, this._pointfs);
+			// Each strip has a light right edge and a dark left edge. The calls name the right
+			// edges of the left, right and center strips; the dark left edges are their mirrors.
+			this.DrawEdgePair(g, new PointF(303F, 655F), new PointF(282F, 107F));
+			this.DrawEdgePair(g, new PointF(833F, 735F), new PointF(793F, 107F));
+			this.DrawEdgePair(g, new PointF(578F, 735F), new PointF(539F, 107F));
 			// Clears any transform on g once drawing ends, so it does not carry over to later
 			// drawing on the same Graphics.
 			g.ResetTransform();
@@ -275,6 +217,30 @@
 		/// Also draws nothing.
 		/// </summary>
 		public override void PaintSpecial(Graphics g) {
+		}
+		// Twice the center line at x 499: a point and its mirror image have x values with this sum.
+		private const float MirrorSum = 998F;
+		/// <summary>
+		/// Returns a new array with the points reflected around the center line, in the same order.
+		/// </summary>
+		private static PointF[] Mirror(PointF[] points) {
+			PointF[] mirrored=new PointF[points.Length];
+			for (int i=0; i<points.Length; i++) {
+				mirrored[i]=new PointF(MirrorSum-points[i].X, points[i].Y);
+			}
+			return mirrored;
+		}
+		/// <summary>
+		/// Draws a strip's right edge in the light line color and its mirror image in the dark one,
+		/// with the pen width the caller has set.
+		/// </summary>
+		private void DrawEdgePair(Graphics g, PointF bottom, PointF top) {
+			this._pointfs=new PointF[] { bottom, top };
+			this._p.Color=Color.FromArgb(255, 152, 178, 229);  //line color
+			g.DrawLines(this._p, this._pointfs);
+			this._pointfs=Mirror(this._pointfs);
+			this._p.Color=Color.FromArgb(255, 0, 51, 153);  //line color
+			g.DrawLines(this._p, this._pointfs);
 		}
 		public svg_bulkcontainer() {
 			// Sets the space that every coordinate in Paint lives in. The largest values used, x
